Read in the RDF representation handler packs list loading, the XSLT transform, graph building and the low-level steps that write the graph out as RDF/XML into one nested block. The serialization should stand on its own so Read reads as clear steps. Responses must stay exactly the same.

Today, for a one-segment path with a stored XSLT, Read does everything inline. It transforms the list, loads the result into a Graph through the XmlDocument workaround and asserts the list's meta triples. Then it creates a MemoryStream, wraps it in a NonClosingMemoryStream and a UTF-8 StreamWriter, saves the graph with an RdfXmlWriter, closes the writer and rewinds the stream. That last part has nothing to do with lists, XSLT or meta statements. It is a self-contained "graph in, readable RDF/XML stream out" operation, and keeping it inline makes the branch long and buries the part that matters to this handler.

I will move that sequence into a private static helper that takes an IGraph and returns the rewound stream. Read's branch then ends by asserting the meta triples and returning the helper's result. I considered a different restructuring: inverting the uriParts.Length check into an early 404 return. That would re-indent the whole body and change many lines for little gain, so I leave the branch shape alone. I also keep the NonClosingMemoryStream wrapper rather than switching to a StreamWriter constructor with a leave-open flag. That constructor depends on the framework version, and the wrapper is probably what keeps the MemoryStream usable after the writer is closed.

Behaviour must not move. The content type is still set to application/rdf+xml before the transform, and the null-XSLT case still answers 404 with a suppressed body before any serialization happens. The comment about closing the writer and rewinding goes along with the code it explains, and I add a short comment on the helper. IGraph and RdfXmlWriter come from the VDS.RDF namespaces already imported, so no new using is needed.

Take a request for a list with an XSLT. Today it returns a MemoryStream at position 0 holding the UTF-8 RDF/XML of the transformed triples plus the meta triples. Afterwards it returns the same stream with the same content and position. A list with no XSLT yields null and a 404 both before and after. A test should pin down that the returned stream is readable from byte 0 after the writer has been closed, and that it contains the meta triples alongside the transformed ones.

@@ -62,18 +62,24 @@
                 // triples to the same graph, so the response carries both.
                 parser.Load(graph, doc);
                 graph.Assert(store.ReadMeta().Values);
-                var stream = new MemoryStream();
-                var writer = new StreamWriter(new NonClosingMemoryStream(stream), Encoding.UTF8);
-                var rdfXmlWriter = new RdfXmlWriter();
-                rdfXmlWriter.Save(graph, writer);
-                // Closing the writer flushes its buffered UTF-8 text into stream; rewinding
-                // afterwards lets the caller read the document from its first byte.
-                writer.Close();
-                stream.Position = 0;
-                return stream;                
+                return SerializeAsRdfXml(graph);
             }
             context.OutgoingResponse.SetStatusAsNotFound();
             return null;
+        }
+
+        // Writes the graph as UTF-8 RDF/XML into a fresh stream that is ready to be read.
+        private static Stream SerializeAsRdfXml(IGraph graph)
+        {
+            var stream = new MemoryStream();
+            var writer = new StreamWriter(new NonClosingMemoryStream(stream), Encoding.UTF8);
+            var rdfXmlWriter = new RdfXmlWriter();
+            rdfXmlWriter.Save(graph, writer);
+            // Closing the writer flushes its buffered UTF-8 text into stream; rewinding
+            // afterwards lets the caller read the document from its first byte.
+            writer.Close();
+            stream.Position = 0;
+            return stream;
         }
 
         public Stream Update(string[] uriParts, Stream inputStream, IWebOperationContext context, IMetaStorage seldavexMeta, IXmlInformationStoreDataStorage dataStorage)
